Margins for a card report must be configured once per printer model and report name, even when every report on a model needs the same ones. A report with no entry of its own is refused on that model. Let an entry in the print settings that leaves Documento out or empty, which is ignored today, give the margins for all remaining reports of its model. A report's own entry must still win, and existing complete entries must behave as now.

The lookup in Configurar deserializes the setting into an array and takes the first element whose Codigo and Documento both equal the requested pair, ignoring case. Nothing in it expresses "this model, any report". An entry that leaves Documento out deserializes with a null there, which never equals a real report name, so the entry is dead weight. If no pair matches, configuracion stays null and, as the summary of Configurar says, the method shows an error and returns false.

That hurts because margins probably compensate for how a printer model places the card, so they tend to repeat across reports. The callers ask for the front and the back of a card separately, with the same printer code and two report names, so even one kind of card needs two entries per model. Each new report then means touching every model in the setting, and a forgotten one stops the printing. I want an entry without a document name to act as the model's general margins.

The obvious shortcut is to loosen the existing predicate so that an empty Documento also matches. I reject it because FirstOrDefault would then make the order of the JSON decide: a general entry placed before a specific one would hide it. Instead I search twice, first for the exact pair and then, only if that finds nothing, for the general entry. I also prefer an absent name to a wildcard character, since it needs no new symbol, and an empty string can mean the same thing. The two searches share the comparison of Codigo, so that goes into a small instance method, and the pair of searches into a private Buscar.

Take a setting with one entry, Codigo "P1", no Documento, MargenIzquierdo 120 and MargenSuperior 60, and a request for "rptCEReverso" on "P1". At present the lookup yields null and the call ends in the error with false. With the fallback it yields that entry, so ApplyPageMargins receives 120 and 60 as its first two values and the result is true. Now add a second entry after it for "P1" and "rptCEReverso" with MargenIzquierdo 200. Both the present lookup and the new one pick the 200 entry, although it comes second.

The failure paths need care. The exact search runs first with the same conditions, so any request that finds its pair today finds the same element and stops at the same point. A setting that deserializes to null still makes FirstOrDefault throw inside the try, so it still reaches the existing catch. The one noticeable difference is for an entry whose Documento was left out by mistake: it is ignored now and will start to apply to its model. That is the requested meaning, and the class summary has to state it. The summary of Configurar must also stop saying that a missing pair is enough to fail.

Tests should pin down that a general entry serves a report without its own, that the specific entry wins in either order, that a general entry for another Codigo is not used, and that a model with neither still gives false. An empty Documento and an absent one should behave alike. Since the failing case opens a message box, testing Buscar on plain arrays is probably easier than going through Configurar.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Where a card report prints on one printer model: the "ConfiguracionDocumentoImpresionList"
     /// setting (JSON, like "ModeloImpresoraList") lists, per model Codigo and report name, the
-    /// page margins in twips.
+    /// page margins in twips. An entry without Documento gives the margins of every report of
+    /// that model that has no entry of its own.
     /// </summary>
     class ConfiguracionDocumentoImpresion
     {
@@ -23,8 +24,9 @@
         public int MargenInferior { get; set; }
 
         /// <summary>
-        /// Applies the margins configured for the report on the printer model. Shows its own error
-        /// and returns false when the setting is missing, unreadable or has no entry for the pair.
+        /// Applies the margins configured for the report on the printer model, or the general ones
+        /// of the model when the report has no entry of its own. Shows its own error and returns
+        /// false when the setting is missing, unreadable or has neither entry.
         /// </summary>
         internal static bool Configurar(ReportDocument reporte, string codigoImpresora, string documento)
         {
@@ -34,9 +36,7 @@
                 string lista = ConfigurationManager.AppSettings["ConfiguracionDocumentoImpresionList"];
                 if (lista != null)
                 {
-                    configuracion = JsonConvert.DeserializeObject<ConfiguracionDocumentoImpresion[]>(lista)
-                        .FirstOrDefault(c => string.Equals(c.Codigo, codigoImpresora, StringComparison.OrdinalIgnoreCase)
-                                          && string.Equals(c.Documento, documento, StringComparison.OrdinalIgnoreCase));
+                    configuracion = Buscar(JsonConvert.DeserializeObject<ConfiguracionDocumentoImpresion[]>(lista), codigoImpresora, documento);
                 }
             }
             catch (Exception e)
@@ -52,5 +52,22 @@
             reporte.PrintOptions.ApplyPageMargins(new PageMargins(configuracion.MargenIzquierdo, configuracion.MargenSuperior, configuracion.MargenDerecho, configuracion.MargenInferior));
             return true;
         }
+
+        /// <summary>
+        /// Finds the entry that applies to the report on the printer model: its own entry wins,
+        /// wherever it stands in the list, over the one without Documento. Null when there is neither.
+        /// </summary>
+        private static ConfiguracionDocumentoImpresion Buscar(ConfiguracionDocumentoImpresion[] lista, string codigoImpresora, string documento)
+        {
+            return lista.FirstOrDefault(c => c.EsDeImpresora(codigoImpresora)
+                                          && string.Equals(c.Documento, documento, StringComparison.OrdinalIgnoreCase))
+                ?? lista.FirstOrDefault(c => c.EsDeImpresora(codigoImpresora)
+                                          && string.IsNullOrEmpty(c.Documento));
+        }
+
+        private bool EsDeImpresora(string codigoImpresora)
+        {
+            return string.Equals(Codigo, codigoImpresora, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
